A page can give the activity button a command that sometimes cannot run, but the button takes no notice. It never asks the command whether it can execute, so a click runs it anyway, and nothing on screen says that the action is unavailable.

The button should forward a click only while its command can execute, and look faded while it cannot, following the command as its state changes or when another command is bound. Pages should be able to set the strength of the fade through a bindable DisabledOpacity, half by default. A button without a command should look as it does now.

Button_Clicked calls Execute on whatever ClickedCommand holds and passes the view itself as the parameter. Its own comment says that CanExecute is not checked first. ICommand has two halves, and the view uses only one: a view model that returns false from CanExecute while a form is incomplete has its answer ignored. The declaration of ClickedCommandProperty has no change callback either, so the view never learns that a command has arrived and has no moment at which it could start listening to CanExecuteChanged.

Checking CanExecute in the click handler alone would stop the unwanted call, but it would leave a button that looks alive and does nothing, which is arguably worse for the person tapping it. The look has to follow the command too. That means a propertyChanged callback on ClickedCommandProperty which drops the CanExecuteChanged handler from the old command, adds it to the new one and works out the appearance again. The check in the handler stays necessary, because a command may change its answer without raising the event, and a faded view still receives taps.

The obvious way to show unavailability is to write IsEnabled on the view, but I don't want that. IsEnabled belongs to the page, and a page may already bind it. In Xamarin.Forms a direct assignment drops a one-way binding, so the page's own rule would be lost as soon as a command was bound. Writing ButtonColour has a similar flaw: it is declared TwoWay, so a temporary grey would flow back into the bound source. Opacity on the view's inner Content avoids both, since pages set properties on the ActivityButton itself and not on what its XAML contains.

The strength of the fade is a matter of looks, so it should be settable like ButtonColour. I make DisabledOpacity a bindable double with a default of 0.5 and the same TwoWay mode as its neighbours, and its own change callback refreshes the view, so that altering it while the command is unavailable takes effect at once. For the normal state I don't want to assume 1.0, because the XAML root may carry an opacity of its own. The constructor therefore records Content.Opacity after InitializeComponent, and UpdateAvailability puts that value back. If the XAML binds that opacity, writing it would break the binding; that is unlikely, but it still has to be checked in the markup.

Order during construction needs care. A style could conceivably set one of these properties before the constructor body has run, when Content is still null or its starting opacity is not yet recorded. Keeping the recorded value as a nullable double gives one test for both cases: UpdateAvailability returns while it is null, and the constructor calls it once the value is there, so nothing set early is lost.

Take a command whose CanExecute returns false and whose Execute submits a form, on a view whose content starts at opacity 1. Today the content stays at 1 and a click submits. With the new code, binding the command takes the content to 0.5 and a click does nothing. When the command starts returning true and raises CanExecuteChanged, the content goes back to 1 and the next click calls Execute with the view as its parameter, as now. With no command bound, UpdateAvailability counts the button as available, so it keeps its full look, and the click still does nothing.

CanExecute must get the same parameter as Execute, namely the view, or the two answers could disagree. One consequence is that a typed command with a CanExecute predicate which expects some other parameter type probably answers false and so appears faded. That is fair, since such a command could not do anything useful with the view anyway. Code that calls ClickedCommand.Execute directly, as the onboarding tests do with null, goes past the click handler and is not affected.

Two limits I accept. The handler touches a visual property, so a command has to raise CanExecuteChanged on the UI thread, which is what command-aware controls generally expect. And a long-lived command that holds its subscribers strongly keeps the view alive until another command, or null, is bound. The stock Command type probably holds them weakly, and subscribing with an instance method rather than a closure suits that.

Tests should pin down that a false CanExecute blocks the click and fades the content, that raising CanExecuteChanged with a true answer restores the starting opacity, and that a replaced command no longer influences the view when it raises its event. They should also cover a return to a null command, which must bring back the full look, and a change of DisabledOpacity while the command is unavailable.

@@ -2,7 +2,8 @@
  * A reusable button view whose title, colours, spinner flag and click command are all bindable
  * properties, so a page can set or bind them from XAML or code. Each CLR property wraps
  * GetValue/SetValue on its static BindableProperty, so bindings and direct assignments share one
- * stored value. The click handler forwards each click to the bound command.
+ * stored value. The click handler forwards a click to the bound command only while that command
+ * can execute, and the view fades its content while it cannot.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(ActivityButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty ClickedCommandProperty =
-           BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(ActivityButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+           BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(ActivityButton), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnClickedCommandChanged);
 
         /// <summary>
         /// The title text defaults to black when nothing is set or bound.
@@ -35,6 +36,15 @@
 
         public static readonly BindableProperty ButtonColourProperty =
             BindableProperty.Create(nameof(ButtonColour), typeof(Color), typeof(Color), defaultValue: Color.FromHex("#ffc602"), defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The opacity of the button's content while the bound command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ActivityButton), defaultValue: 0.5, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDisabledOpacityChanged);
+
+        // The opacity the XAML gives the content. Null until the XAML has been loaded.
+        private double? availableOpacity;
 
         public bool ShowsSpinner
         {
@@ -60,6 +70,12 @@
             set { SetValue(TitleColourProperty, value); }
         }
 
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         public Color ButtonColour
         {
             get { return (Color)GetValue(ButtonColourProperty); }
@@ -73,13 +89,57 @@
         public ActivityButton()
         {
             InitializeComponent();
+            this.availableOpacity = Content.Opacity;
+            UpdateAvailability();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The view passes itself as the command parameter. When no command is bound the click
-            // does nothing. CanExecute is not checked before Execute is called.
-            this.ClickedCommand?.Execute(this);
+            // The view passes itself as the command parameter. When no command is bound, or the
+            // command cannot execute, the click does nothing.
+            ICommand command = this.ClickedCommand;
+            if (command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+        }
+
+        private static void OnClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ActivityButton button = (ActivityButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+            }
+            button.UpdateAvailability();
+        }
+
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivityButton)bindable).UpdateAvailability();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // The constructor calls this again once the content is loaded.
+            if (this.availableOpacity == null)
+            {
+                return;
+            }
+
+            // A button without a command keeps its normal look.
+            ICommand command = this.ClickedCommand;
+            bool isAvailable = command == null || command.CanExecute(this);
+            Content.Opacity = isAvailable ? this.availableOpacity.Value : this.DisabledOpacity;
         }
     }
 }
